Every time the time-attack score changes, all of its digits flash the scorer's colour, even the ones that did not change. Going from 120 to 125 flashes "1", "2" and "5", so it is hard to see what actually moved. I want an inspector option that flashes only the digits that changed, while they still fade back as before. The current behaviour should stay the default.

Today `HandleScoreChanged` turns the new score into a string and works through the digit images. For each slot inside the score's length it sets the horizontal offset and parses the digit. Unless the score is zero, it calls `DisplayScoreAnim`, which tints the image in the scorer's colour and fades it back. The comment there says it plainly: every digit flashes, not only the ones that changed. Nothing remembers the previous score, so the handler cannot tell a changed digit from one that stays put.

I want a public boolean, `flashChangedDigitsOnly`, set to false so that existing scenes behave as now. There is also a private `lastScoreText`, set to `strTab` after the loop. Because it is stored after the four-digit clamp, it matches what the images show. A digit counts as unchanged when the option is on, a previous text exists, both texts have the same length, and the character in that slot is the same. Any change in length moves every digit to a new offset, because the offset depends on `strLength`. In that case the whole number is treated as changed and all digits flash.

For an unchanged digit I skip the update completely. I do not call `DisplayScore` on it. That method calls `DOKill (true)`, which would finish a fade that is still running from the previous score and cut that flash short. The sprite is already correct and the slot is already enabled: the previous text had the same length, and only enabled slots inside that length received sprites. Setting the anchored position again is harmless, since the value is the same. The zero-score path stays as it is and ignores the new flag. The clamp and the disabling of slots past `strLength` also stay unchanged.

Some examples. With the option on, 120 → 125 leaves slots 0 and 1 alone and flashes only slot 2. Today all three flash. 95 → 105 changes length from 2 to 3, so all three digits flash, both now and with the option on. The first score after loading has no previous text, so every digit flashes. A score that rises from 12000 to 13000 stays "9999", so no digit flashes with the option on. Today all four flash. With the option off, the result is exactly what it is today for every input.

The comment about every digit flashing becomes conditional and needs rewording. A test should cover a same-length change, a change of length, and a clamped score that stays at "9999". For the same-length case, the unchanged slots should keep their running tween and colour, and only the differing slot should be retinted. Hiding the container on MENU does not clear the images' sprites, so `lastScoreText` does not need resetting on state changes.

@@ -14,6 +14,10 @@
 	public List<Sprite> numbers = new List<Sprite> ();
 	public float scoreDisplayTime = 0.45f;
 	public float scoreFadeOutTime = 1.2f;
+	// When set, only digits that differ from the previous score flash; off by default.
+	public bool flashChangedDigitsOnly = false;
+	// Last score text shown (after the 9999 clamp), used to find unchanged digits.
+	private string lastScoreText = null;
 	public List<Image> scoreNumbers = new List<Image> ();
 
 	// cache
@@ -87,14 +91,23 @@
 			numberRectT.anchoredPosition = temp;
 			int n = int.Parse (strTab [i].ToString ());
 
+			// A digit is unchanged only if the length is the same (so it kept its offset) and the
+			// same character sits in its slot.
+			bool unchanged = flashChangedDigitsOnly
+				&& lastScoreText != null
+				&& lastScoreText.Length == strLength
+				&& lastScoreText [i] == strTab [i];
+
 			// A zero score is a single digit, so only slot 0 is set, without the colour flash.
 			if (nScore == 0) {
 				DisplayScore (0, 0);
-			} else {
-				// Every digit flashes, not only the ones that changed.
+			} else if (!unchanged) {
+				// Every digit flashes unless flashChangedDigitsOnly is set; unchanged digits keep
+				// their sprite and any fade still running.
 				DisplayScoreAnim (i, n, playerId);
 			}
 		}
+		lastScoreText = strTab;
 	}
 
 	private void HandleStateChanged (GameStateManager.GameState enteredState, GameStateManager.GameState prevState)
